When the encoder's audio pipe breaks partway through a recording, the audio pipeline stops quietly. The loop swallows the IOException, the final write swallows anything it throws, and the run returns as if it had finished cleanly. Nothing afterwards can tell that the audio track ended early, why it ended, or when.

The padding statistics also count silence for frames that never reached the encoder, because they are updated before the write. The pipeline should keep the first error and the clock time it happened, and should count padding only for frames that were actually written.

Run waits for the encoder and then polls WritePending every 5 ms until the token is cancelled. It has two exits that hide trouble. The catch for IOException around the loop is empty, so a broken pipe to the encoder ends the loop with no trace. The finally block then calls WritePending(allowPadding: true) inside a bare catch with the comment "ffmpeg already exited", and that swallows that failure too. After that, CompleteAudio runs and Run returns normally. The engine calls pipeline.Run(_stop.Token) inside a try, but a return looks exactly like a clean stop. The only hint of a failure would be that TimelineSeconds falls short of the clock, and nobody is told to look for that.

I don't want Run to start throwing. The caller's handling is built around a normal return, and the finally exists so that CompleteAudio always runs. Rethrowing from the loop or the final write would change that contract. I'd rather keep the control flow exactly as it is and record what went wrong: a nullable Failure property holding the first exception, and FailedAtMs holding the clock time when it happened. That matches the diagnostics the class already exposes, such as MaxLagMs, AudioReadyAtMs and the padding counters, which the engine presumably reads after Run returns.

A small private helper does the recording. It keeps only the first failure, because after the loop dies on a broken pipe the final padding write will almost certainly hit the same pipe and throw again. That second exception adds nothing, and it would overwrite the timestamp of the real moment the audio stopped. The loop's catch becomes catch (IOException ex) and passes ex to the helper. The final write's bare catch becomes catch (Exception ex) and does the same. That catches just as broadly as before, so the final write still never throws, but the cause is no longer lost. OperationCanceledException stays an empty catch, because cancellation is the normal way to stop.

The second weakness is in WritePending. In both branches the padding counters go up before the audio is read and handed to the encoder. SamplesPaddedAtEnd is incremented in the shutdown branch, and SamplesPadded in the normal branch. SamplesWritten, by contrast, is only incremented after WriteAudio returns. If WriteAudio throws, the two kinds of counter disagree: padding is reported for frames that are not part of SamplesWritten and never reached the file.

Take the example already described in the comments: owed 60000 and available 1000. backlogFloor is 12000, so frames is 12000, and today SamplesPadded rises by 11000 at once. If the write then throws, SamplesWritten is unchanged but SamplesPadded still shows the 11000. Under the new code the shortfall goes into a local padded, which is 11000 here. It is added to SamplesPadded only after WriteAudio and the SamplesWritten update. A failed write leaves SamplesPadded unchanged, and Failure holds the IOException with its clock time. A shutdown pass behaves the same way. With owed 30000 the batch is 24000, and with available 5000 the local holds 19000, which reaches SamplesPaddedAtEnd only after the encoder accepts the bytes.

One local is enough, because the branch already tells us which counter it belongs to. After the write I add it to SamplesPaddedAtEnd when allowPadding is set, and to SamplesPadded otherwise. The comments about how the shortfall is counted stay true, because the amounts are unchanged and only move later. The break conditions and the frames calculation are not touched, so a run that succeeds produces the same numbers as today.

There are some edge cases. If WaitForAudioReady is cancelled, Failure stays null, which is right. If only the final write fails, for example because ffmpeg exits just as the recording stops, Failure records that exception and FailedAtMs is roughly the stop time. The helper reads _clock.Elapsed, which Run already uses for AudioReadyAtMs, so it needs nothing new. CompleteAudio still runs in the finally whatever happened before it. It is still outside any catch, as it is today.

A test should use an encoder whose WriteAudio throws IOException after a few calls. It should check four things: Run returns without throwing, Failure is that first exception, FailedAtMs is positive, and SamplesPadded and SamplesPaddedAtEnd include nothing from the failed batch. A second test should let the loop fail and then the final write fail as well, and confirm that Failure still holds the first exception.

@@ -31,6 +31,8 @@
     public long SamplesPaddedAtEnd { get; private set; }   // of those, silence added when finishing
     public double MaxLagMs { get; private set; }            // worst observed timeline-vs-audio gap
     public double AudioReadyAtMs { get; private set; }      // clock time when the encoder was ready for audio
+    public Exception? Failure { get; private set; }         // first error that stopped audio reaching the encoder
+    public double FailedAtMs { get; private set; }          // clock time of that error
 
     public AudioPipeline(AudioCaptureEngine audio, FFmpegEncoderSession encoder, MasterClock clock, RecordingSettings settings)
     { _audio = audio; _encoder = encoder; _clock = clock; _settings = settings; }
@@ -51,11 +53,14 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (IOException) { }
+        // The encoder pipe broke mid-recording: keep the cause so the caller can tell the audio
+        // stream ended early rather than finishing cleanly.
+        catch (IOException ex) { RecordFailure(ex); }
         finally
         {
             // Write out everything the clock still owes, padding with silence where needed.
-            try { WritePending(allowPadding: true); } catch { /* ffmpeg already exited */ }
+            // A failure here (usually ffmpeg already exited) is recorded, not thrown.
+            try { WritePending(allowPadding: true); } catch (Exception ex) { RecordFailure(ex); }
             // Runs even if the final write threw, so the audio stream is always completed.
             _encoder.CompleteAudio();
         }
@@ -82,6 +87,7 @@
             long batch = Math.Min(owed, MaxFramesPerPass);
 
             long frames;
+            long padded = 0;    // applied to the counters only once the write succeeds
             if (allowPadding)
             {
                 // Shutdown: keep the complete clock-owed audio count so the muxed duration cannot
@@ -89,7 +95,7 @@
                 frames = batch;
                 long available = _audio.AvailableFrames;
                 // The shortfall beyond what the devices hold is counted as end padding.
-                if (frames > available) SamplesPaddedAtEnd += frames - available;
+                if (frames > available) padded = frames - available;
             }
             else
             {
@@ -104,7 +110,7 @@
                 // Nothing is available and the backlog is within MaxLagFrames, so wait for the
                 // next poll instead of padding.
                 if (frames <= 0) break;
-                if (frames > available) SamplesPadded += frames - available;
+                if (frames > available) padded = frames - available;
             }
 
             // The cast cannot overflow because frames never exceeds MaxFramesPerPass (24000).
@@ -116,10 +122,22 @@
 
             _encoder.WriteAudio(_byteBuffer, floats * sizeof(float));
             SamplesWritten += frames;
+            // Count padding only for frames the encoder accepted, so a failed write cannot inflate
+            // the statistics.
+            if (allowPadding) SamplesPaddedAtEnd += padded;
+            else SamplesPadded += padded;
 
             // Continue only while a full pass was written and more is still owed.
             if (frames >= owed || frames < MaxFramesPerPass) break;
         }
+    }
+
+    private void RecordFailure(Exception ex)
+    {
+        // Keep the first failure; later ones are usually the same broken pipe seen again.
+        if (Failure != null) return;
+        Failure = ex;
+        FailedAtMs = _clock.Elapsed.TotalMilliseconds;
     }
 
     private void EnsureCapacity(int floats)
